In the material inventory, changing the sort or filter can hide the material that is currently selected, but the selection itself survives. Its details stay on screen, the sale button stays enabled, and pressing it opens the sale view for a material the player can no longer see in the list. A selection should only last while its material is shown under the current filter. When a filter hides the selected material, the selection and its details should be cleared and selling should be unavailable. After a sale, a material should only be reselected if the current filter shows it.

SetSortFilter rebuilds the pager from the `icons` list. It wraps every raw item in a `Models.ItemBox` and runs `FilterItem.GetFilterItem` and then `SortItem.GetItemSortList`. It takes every icon out of `scrollPager` and then puts back, in sorted order, only the icons whose `item_id` matches an entry of the filtered list. Icons that the filter drops are left out of the pager, but they stay in `icons` with all their state. That includes `IsSelected`.

The sale button never checks for this. Its `interactable` flag is recomputed every frame from `GetSelectedIconNum()`. That count is inherited and probably runs over the whole `icons` list, so a hidden but selected icon still counts. The click handler takes `icons.Find(i => (i.IsSelected == true))` three times, once for `saleItemId` and once for each view context, and nothing stops that from being a filtered-out icon. The details panel filled by SetItemInfo also keeps showing the hidden item, because SetSortFilter never touches it.

Here is a concrete case. Material 101 is selected, and the player switches the filter to a type that excludes it. Today, icon 101 is removed from the pager and not put back. It is still selected, the name, description, quantity and price of 101 are still on screen, and the button is enabled. Pressing it opens SaleMaterialView or SaleMaterialsView for 101. What I want is this: on that filter change, icon 101 is released, the details are hidden, and the button turns non-interactable until the player clicks a visible icon.

To know what is shown, I record which item ids the last sort and filter pass actually placed. The nested loop in SetSortFilter already finds each match, so I collect `(long)icons[j].Item["item_id"]` into a `HashSet<long>` right beside the `SetChild` call. Then I keep that set in a new field. I use the same `long` cast that the loop already uses for its comparison, so the set compares ids the same way the matching does. `System.Collections.Generic` is already imported. I collect from the icons and not from `sortFilterList[i].itemId`, because I don't know that property's exact type, and the icon's own id is what every later check reads.

The field starts as null, and a small private helper, IsVisibleItem, takes a `JsonObject` and treats null as "everything is shown". This matters because SetSortFilter may not have run by the time an icon can be selected. Start only passes it to `sortFilterButton.SetupItem` as a callback. If I started with an empty set, the button would stay disabled until some filter pass happened. With null, the behaviour before the first pass is the same as today. The helper takes the item and not the icon, because the lambdas only need `i.Item`, which SetItemInfo already accepts as a `JsonObject`. That way I don't have to name the element type of `icons`.

Right after the set is stored, SetSortFilter looks for icons that are selected but not shown. It calls `ReleaseSelectedState()` on each, the same call the icon click handler uses to clear the other icons. If any was released, it calls `HideItemInfoField(false)`, the same call ReloadMaterial makes when the sold item has gone from the list. A hidden selection and a sold-out selection are the same situation for the panel: the item it describes is not in the list. Only one icon can be selected at a time, because clicking releases all the others, so in practice this releases at most one. Writing it as a FindAll with a flag keeps it correct even if that ever changes.

I could have left the selection in place and only gated the button. The selection would then come back when the filter is relaxed. But the details panel would keep describing an invisible item, and SetItemInfo is also the hover callback, so the panel and the selection would drift apart. Clearing the selection keeps the visible state honest and needs no extra state.

I could also have gated the button on visibility alone and trusted the release step. I gate it on both, for defence in depth. The per-frame check becomes `icons.Exists(i => (i.IsSelected == true) && IsVisibleItem(i.Item))`. That still implies at least one selected icon, so it keeps the meaning of the old `0 < GetSelectedIconNum()` test and adds the visibility condition. The comment above it has to say so, because "usable only while at least one icon is selected" would no longer be the whole rule.

The click handler now looks up the selected, visible icon once and keeps it in a local. It returns early if there is none. That can only happen if the click lands in the same frame in which the state changed. It then uses that local for `saleItemId` and for both `context.icon` assignments. This also removes the repeated `Find` calls, which could in principle disagree with each other. The choice between the single and the multiple sale view still reads `quantity.text`, and the comment about that stays true. Once the hidden selection has been released, the text that SetItemInfo last wrote belongs to the visible selection or to nothing selectable.

In ReloadMaterial, Initialize rebuilds every icon, and the code then reselects the sold item by `saleItemId`. I add the visibility condition to that `Find`. A material is only reselected and shown when the current filter shows it. Otherwise the existing branch calls `HideItemInfoField(false)`, the same as for a sold-out item. The comment above that lookup names both cases now. Initialize probably reruns the sort and filter through the base class, so the set describes the rebuilt pager. If it doesn't, the set still holds the ids of the current filter. Item ids do not change across a reload, and an id that has dropped out is harmless because no icon carries it. Whether Initialize calls SetSortFilter still has to be checked, but either way the visibility rule stays consistent.

There are edge cases. When the filter is widened again, nothing is reselected automatically, because the release already happened. That is intended. A filter that hides everything leaves an empty set, so nothing is visible and the button stays disabled. A filter change that keeps the selected item visible leaves its selection and details untouched, because the release only touches icons that are both selected and outside the set. The sort order alone never changes visibility. The saved value under "SelectFilterSortInventoryMaterial" and its packing are not touched.

Callers keep everything they rely on. SetSortFilter, SetItemInfo, ReloadMaterial, RefreshBackground and InitializeItemIcon keep their signatures. The new field and helper are private. The visible difference is the intended one. Filtering can now clear a selection and its details, and the sale button can become disabled when a filter hides the icon that was selected.

A test should pin four things down. First, with item 101 selected, applying a filter that excludes 101 leaves no icon selected, hides the details, and makes the button non-interactable. Second, a filter that keeps 101 leaves it selected, with the details unchanged. Third, before any filter pass, selecting an icon enables the button exactly as today. Fourth, after a partial sale under an active filter, the sold item is reselected and its details are refreshed with the new quantity and the new `priceIfAllSaled` total. For example, with price 30 and a quantity dropping from 4 to 2, the total goes from 120 to 60.

@@ -47,6 +47,10 @@
         
         private int saleItemId = 0;
 
+        // Item ids placed in the pager by the last sort/filter pass. Null until the first pass, in
+        // which case every item counts as shown.
+        private HashSet<long> visibleItemIds = null;
+
         void Start()
         {
             // This uses the same packing as the other inventory tabs, under its own key: order in
@@ -65,31 +69,39 @@
             HideItemInfoField();
 
             // This is re-evaluated every frame, so the button is usable only while at least one
-            // icon is selected.
+            // icon is selected and that icon is still shown under the current sort and filter.
             saleButton.UpdateAsObservable().Subscribe(_ =>
             {
-                saleButton.interactable = (0 < GetSelectedIconNum()) ? true : false;
+                saleButton.interactable = icons.Exists(i => (i.IsSelected == true) && IsVisibleItem(i.Item)) ? true : false;
             });
 
             saleButton.OnClickAsObservable().Subscribe(_ =>
             {
+                // Only a selection that is still shown can be sold. A selection hidden by the
+                // filter is released in SetSortFilter, so nothing off screen is offered for sale.
+                var selectedIcon = icons.Find(i => (i.IsSelected == true) && IsVisibleItem(i.Item));
+                if (selectedIcon == null)
+                {
+                    return;
+                }
+
                 // The id is kept so that the reload after the sale can find and reselect the same
                 // item.
-                saleItemId = (int)icons.Find(i => (i.IsSelected == true)).Item["item_id"];
+                saleItemId = (int)selectedIcon.Item["item_id"];
 
                 // The single or multiple sale view is chosen from the quantity text last written
                 // by SetItemInfo, not from the item data.
                 if (quantity.text == "1")
                 {
                     SaleMaterialView.Context context = new SaleMaterialView.Context();
-                    context.icon = icons.Find(i => (i.IsSelected == true));
+                    context.icon = selectedIcon;
                     context.callback = ReloadMaterial;
                     SingletonComponent<ViewService>.Instance.AddModalView(context);
                 }
                 else
                 {
                     SaleMaterialsView.Context context = new SaleMaterialsView.Context();
-                    context.icon = icons.Find(i => (i.IsSelected == true));
+                    context.icon = selectedIcon;
                     context.callback = ReloadMaterial;
                     SingletonComponent<ViewService>.Instance.AddModalView(context);
                 }
@@ -101,6 +113,17 @@
             base.RefreshBackground();
             money.text = GetResourceText(SingletonComponent<UserService>.Instance.resource.money);
             battleCoin.text = GetResourceText(SingletonComponent<UserService>.Instance.resource.battleCoin);
+        }
+
+        // An item counts as shown when the last sort/filter pass placed it in the pager. Before the
+        // first pass every item counts as shown.
+        private bool IsVisibleItem(JsonObject item)
+        {
+            if (visibleItemIds == null)
+            {
+                return true;
+            }
+            return visibleItemIds.Contains((long)item["item_id"]);
         }
 
         public override void InitializeItemIcon(JsonObject item, ItemIconSmall icon)
@@ -146,6 +169,7 @@
             icons.ForEach(icon => { scrollPager.RemoveChild(icon.gameObject); });
             scrollPager.AllChildDestroy();
 
+            var placedItemIds = new HashSet<long>();
             for (int i = 0; i < sortFilterList.Count; i++)
             {
                 for (int j = 0; j < icons.Count; j++)
@@ -153,9 +177,24 @@
                     if ((long)icons[j].Item["item_id"] == sortFilterList[i].itemId)
                     {
                         scrollPager.SetChild(icons[j].gameObject);
+                        placedItemIds.Add((long)icons[j].Item["item_id"]);
                         break;
                     }
                 }
+            }
+            visibleItemIds = placedItemIds;
+
+            // A selection hidden by the filter is released, and its details are hidden the same way
+            // as for an item that is gone after a sale.
+            bool selectionHidden = false;
+            icons.FindAll(i => (i.IsSelected == true) && !IsVisibleItem(i.Item)).ForEach(i =>
+            {
+                i.ReleaseSelectedState();
+                selectionHidden = true;
+            });
+            if (selectionHidden)
+            {
+                HideItemInfoField(false);
             }
 
             SetNeedEmptyIcons(sortFilterList.Count);
@@ -192,9 +231,10 @@
             money.text = SingletonComponent<UserService>.Instance.resource.money.ToString();
             battleCoin.text = SingletonComponent<UserService>.Instance.resource.battleCoin.ToString();
 
-            // A sold-out item is no longer in the list, so its details are hidden. Otherwise the
-            // same item is reselected and shown.
-            var saleIcon = icons.Find(i => (int)i.Item["item_id"] == saleItemId);
+            // A sold-out item is no longer in the list, and an item the current filter hides is not
+            // shown, so in both cases its details are hidden. Otherwise the same item is reselected
+            // and shown.
+            var saleIcon = icons.Find(i => ((int)i.Item["item_id"] == saleItemId) && IsVisibleItem(i.Item));
             if (saleIcon == null)
             {
                 HideItemInfoField(false);
